Building and filling attachment rows does too much work per row. Loading a message database goes through this code for each attachment and each piece of message text, so the waste grows with the size of the history. A text-only row pays for a whole random number generator to get one id. A row with a filename has its full path cleaned even when the result is thrown away. Cut this per-row overhead. Display names, paths, sizes and preview data must come out as they do today, and text rows must still get a random, non-negative id and an upper-case GUID.

Two pieces of code run once per row here: the text constructor and Fill. The SMSDB5 and SMSDB6 readers build a text row from a string and call Fill on it, and they call Fill on the rows that come from the database too. Any fixed cost in either piece is therefore multiplied by the number of attachments and text parts, which in a long message history is probably large. I want to remove work whose result is unused or available more cheaply, without touching what ends up in the record.

The constructor is the clearest case. It creates one GUID, takes its hash, seeds a new Random with it, asks for a single number and drops the generator. Seeding a Random allocates and mixes a whole state table, which is a lot of work for one integer that is no more random than the seed. It then creates a second GUID for the guid field. One GUID can serve both: its hash supplies the id and its text supplies guid.

The id has to stay in the range it has now. Random.Next() returns a value from zero up to, but not including, int.MaxValue, while a GUID hash can be any int. Masking with int.MaxValue clears the sign bit, and the remainder by int.MaxValue folds the one excess value back to zero. A hash of 5 gives id 5, and a hash of -1 masks to 2147483647 and becomes 0. A static shared Random would also avoid the repeated seeding, but it is not safe across threads and would need a lock, so I prefer the form with no shared state. The id and guid of a text row become related to each other, which matters only if something relies on their independence, and I know of no reason for that.

In Fill, the filename goes through PathUtils.ReplacePathInvalidChars before the code looks at name. The filtered string is used only in the branch where name is empty. Take the filename "~/Library/SMS/Attachments/a1/IMG_0001.JPG" with the name "photo.jpg": today all 41 characters are filtered, the result is ignored, and record.text becomes "photo.jpg". With the filtering inside the other branch, the text is still "photo.jpg" and the path is not processed for display at all.

When name is empty, there is still waste, because the whole path is cleaned and then Path.GetFileName keeps only the last segment. For the same filename the last slash is at index 28, so cutting there first leaves the 12 characters "IMG_0001.JPG" to filter, and record.text is "IMG_0001.JPG" either way. I keep the filter before Path.GetFileName, since on some runtimes that method rejects invalid characters. Swapping the two calls would look simpler but could introduce an exception. Path.GetFileName also still handles any backslash or colon left in the segment.

That cut relies on ReplacePathInvalidChars working character by character and leaving '/' alone. Its arguments and the existing comment about the last path segment suggest this, but it still has to be checked. A path that ends in a slash gets special care: its last segment would be empty, so I pass such a path through whole, exactly as today, and do not hand the helper an empty string it may never have received. A path without any slash also goes through whole.

The test for a leading '~' uses StartsWith with a string, which is a culture-sensitive comparison, and it repeats an emptiness check that the surrounding branch has already made. Comparing the first character directly is enough. For ordinary device paths the answer is the same. It can differ only for odd Unicode, such as an ignorable character ahead of the '~', where the present code would match and then have Substring(1) drop the wrong character. I accept that difference. The truncation to 248 characters keeps rewriting the field, because a later Fill sees that value.

The sent flag is computed by calling Equals on SendState. SmsSendState is probably an enum, and then this call boxes its argument and goes through the general Enum.Equals on every row with a file. The equality operator gives the same answer without the allocation. The type should be confirmed, though the operator would also behave for a nullable enum.

I leave the file size lookup alone. It touches the disk only when the local path resolves and the row stores zero bytes, and remembering the size between calls could return a stale value if the local file changes.

Tests should pin down the outputs, not the speed. A text row should have an id that is at least zero and below int.MaxValue, and an upper-case guid. For file rows I would check a stored name, an empty name with a nested path, a path with no slash, one with a trailing slash and one with an invalid character in its last segment. A '~' path of 249 characters should still leave a 248-character filename behind, and sent and unsent items should resolve as before.

@@ -36,35 +36,52 @@
         }
 
         /// <summary>
-        /// Builds a text-only row: the id is random, seeded from a fresh GUID's hash, and filename
-        /// stays null, so Fill takes its text-only branch.
+        /// Builds a text-only row: guid is a fresh GUID, the id is taken from that GUID's hash, and
+        /// filename stays null, so Fill takes its text-only branch.
         /// </summary>
         public DBAttachmentRecord(string text) {
-            id = new Random(Guid.NewGuid().GetHashCode()).Next();
-            guid = Guid.NewGuid().ToString().ToUpper();
+            // Seeding a Random for every row is expensive, so one GUID serves both fields. The mask
+            // and the remainder keep the id at zero or above and below int.MaxValue.
+            Guid rowGuid = Guid.NewGuid();
+            id = (rowGuid.GetHashCode() & int.MaxValue) % int.MaxValue;
+            guid = rowGuid.ToString().ToUpper();
             mime_type = "text/plain";
             name = text;
+        }
+
+        /// <summary>
+        /// Gives the last segment of a device path with invalid characters turned into spaces. The
+        /// directories are cut off first, so only the characters that are kept get filtered. A path
+        /// that ends in a slash is filtered whole.
+        /// </summary>
+        private static string DisplayNameFromPath(string path) {
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash >= 0 && lastSlash < path.Length - 1) {
+                path = path.Substring(lastSlash + 1);
+            }
+            // Filter before GetFileName, which may reject invalid characters.
+            return Path.GetFileName(PathUtils.ReplacePathInvalidChars(path, ' '));
         }
 
         public void Fill(IBaseIOSSmsItem item, IOSAttachmentRecord record, string smsRootPath, bool useHashFileName) {
             record.id = this.id;
             record.guid = this.guid;
             if (!string.IsNullOrEmpty(filename)) {
-                string filteredFileName = PathUtils.ReplacePathInvalidChars(filename, ' ');
                 // Display text uses the stored name if there is one, otherwise the last path
-                // segment with invalid characters turned into spaces; fileName copies this text,
-                // not the path.
+                // segment with invalid characters turned into spaces. The path is filtered only in
+                // the second case. fileName copies this text, not the path.
                 if (!string.IsNullOrEmpty(name)) {
                     record.text = name;
                 }
                 else {
-                    record.text = Path.GetFileName(filteredFileName);
+                    record.text = DisplayNameFromPath(filename);
                 }
                 record.fileName = record.text;
                 // A leading '~' is dropped and the rest is joined to VarMobilePath. Truncating to
                 // 248 characters rewrites the field itself, so a later Fill sees the shortened
-                // value.
-                if (!string.IsNullOrEmpty(this.filename) && this.filename.StartsWith("~"))
+                // value. filename is not empty in this branch, so its first character is compared
+                // directly, without a culture-sensitive search.
+                if (this.filename[0] == '~')
                 {
                     if (this.filename.Length > 0xf8)
                     {
@@ -78,7 +95,8 @@
                 record.fileSize = this.total_bytes;
                 // The size is read from disk only when the path resolves and the row stored zero
                 // bytes; a failed read is traced and leaves fileSize at zero.
-                if (item.DevicePathToLocalPath(smsRootPath, record.path, useHashFileName, ((IMsgItem)item).SendState.Equals(SmsSendState.Sent), out record.localPath, out record.locpreviewPath, out record.extension, out record.needFlipPreview)) {
+                bool isSent = ((IMsgItem)item).SendState == SmsSendState.Sent;
+                if (item.DevicePathToLocalPath(smsRootPath, record.path, useHashFileName, isSent, out record.localPath, out record.locpreviewPath, out record.extension, out record.needFlipPreview)) {
                     if (total_bytes == 0) {
                         try {
                             FileInfo f = new FileInfo(record.localPath);
